A failed snapshot comparison only says which category of failure occurred, because its error code often just repeats the status name. Whoever reports the failure should be able to attach an optional human-readable explanation, readable from the result. Surrounding whitespace should not be kept, and blank text should count as no explanation. Error codes and existing calls must behave as they do today.

When a caller of `Failure` passes no code, the result gets `errorCode ?? status.ToString()`. A failure with status `InvalidPreviousData` then has `ErrorCode` equal to "InvalidPreviousData", which repeats what `Status` already says. If the caller knows why the previous data is invalid, for example that the saved time cannot be read, the result has no place for that knowledge. It has to be dropped at the moment when it is most useful for diagnosis.

The nearest workaround is to put the explanation into `errorCode`, since that parameter accepts any string. I reject that, because a code should be a stable identifier that other code can compare, and free text would make it useless for that. Changing the fallback to something richer is wrong for the same reason, as it would alter codes that callers get today. So I add a separate `ErrorDetail` property and an optional `errorDetail` parameter at the end of `Failure`. Because it comes last and defaults to null, the engine's direct calls to `Failure` still compile and still mean the same thing.

I give the property a `private init` accessor and set it in an object initializer inside `Failure`. The alternative is one more constructor argument, but then `Success` would have to pass a null that means nothing to it. With the initializer, a successful result simply leaves `ErrorDetail` null, and code outside the class still cannot set it, so the result stays immutable from the caller's point of view.

Take a failure with status `InvalidPreviousData`, no code, and the explanation "  saved time is unreadable ". Today the explanation cannot be passed at all, and the result holds only the code "InvalidPreviousData". With the change, the code is still "InvalidPreviousData" and `ErrorDetail` is "saved time is unreadable". If the explanation is "   " or an empty string, `ErrorDetail` is null, so a reader needs one null check and never displays an empty message. I keep this rule in a small private helper. It applies to the explanation only: an `errorCode` that is passed explicitly, even an empty one, still goes through untouched, because tightening that would change existing results.

Tests should pin down four cases: an omitted explanation gives null, a blank one gives null, a padded one is trimmed, and an explanation never influences `ErrorCode`, whether the code is explicit or comes from the status. A fifth check that `Success` yields a null `ErrorDetail` is cheap and worth having. The stored comparison is built by picking individual members from the result, so the new property does not reach saved data by itself. Whether anything else serializes the whole result still has to be checked, though I think that is unlikely. Supplying real explanations from the comparison engine is a separate step, and until then the property stays null for its results.

@@ -37,6 +37,12 @@
     public IReadOnlyList<SnapshotFieldComparison> FieldComparisons { get; }
     public SnapshotDriveIdentityComparisonStatus DriveIdentityStatus { get; }
     public string? ErrorCode { get; }
+
+    // Optional explanation of a failure for people to read. ErrorCode stays the value that code
+    // should compare. Only Failure sets this, so it is null for every Success result and for a
+    // failure that was created without an explanation.
+    public string? ErrorDetail { get; private init; }
+
     public bool IsSuccess => Status == SnapshotComparisonStatus.Success;
 
     public static SnapshotComparisonResult Success(
@@ -73,7 +79,8 @@
         string? previousSavedAt,
         IReadOnlyList<SnapshotFieldComparison> fieldComparisons,
         SnapshotDriveIdentityComparisonStatus driveIdentityStatus,
-        string? errorCode = null)
+        string? errorCode = null,
+        string? errorDetail = null)
     {
         // Success and DataUnavailable are rejected. Compare reaches this method only with
         // InvalidPreviousData, InvalidCurrentData, DriveChanged or NoComparableFields.
@@ -96,6 +103,21 @@
             Array.Empty<SnapshotComparableFieldKind>(),
             fieldComparisons.ToArray(),
             driveIdentityStatus,
-            errorCode ?? status.ToString());
+            errorCode ?? status.ToString())
+        {
+            ErrorDetail = NormalizeErrorDetail(errorDetail)
+        };
+    }
+
+    // Blank text explains nothing, so it is stored as null. Readers of ErrorDetail then need only
+    // a null check before they display it.
+    private static string? NormalizeErrorDetail(string? errorDetail)
+    {
+        if (string.IsNullOrWhiteSpace(errorDetail))
+        {
+            return null;
+        }
+
+        return errorDetail.Trim();
     }
 }
